The serial port tests say precisely what the program must send, but hardly ever that it must stay silent. A test that ends with an action which should write nothing, such as refusing a dragged bitmap, never looks at the port afterwards, so stray bytes go unnoticed. Please let the tests state that an action sends nothing, with a failure that names the action and shows the bytes. Cover the panel's Clear and zoom buttons, received text, cancelled settings, macros that print nothing, refused or abandoned drags, and logging. Existing checks must stay as strict as they are.

`FarEnd` collects what the program writes to the port, and `Expect` compares that with an exact string and then clears it. Because the buffer keeps everything since the previous clear, a stray byte between two `Expect` calls does fail the second one. The gap is at the end of a test: whatever is written after the last `Expect` is never compared with anything. In the bitmap drag, for example, the test asserts that the effect is `DragDropEffects.None` and finishes there. A panel that refuses the drag but still writes something to the port would pass.

The call that the code already offers for this is `Expect("")`, but it is a weak check. Its wait condition is `Got.Length >= s.Length`, which for an empty string is `0 >= 0` and therefore true at once. The 5000 ms timeout plays no part, and only the fixed pause of 100 ms remains before the comparison. If an action makes the program write a carriage return and line feed 200 ms later, `Expect("")` has most likely passed already, and those bytes turn up in a later check that has nothing to do with them, or in none.

I want a separate `ExpectNothing` on `FarEnd` with the condition turned round: wait up to 300 ms for `Got.Length > 0` and fail if that comes true. With the same late carriage return and line feed, the wait ends at about 200 ms, the method pauses 100 ms for the rest of the output, and the assertion fails with a message that ends in `0D 0A`. When the program stays silent, the check costs the full 300 ms, which is the price of any test for something that must not happen.

I prefer this to giving `Expect` a special case for the empty string. `Expect` waits for output to be complete, whereas this check waits for output to exist at all, and two meanings in one method would make each call harder to read. The message also differs. `Assert.Equal` shows the text that arrived but not which action caused it, so the new method takes the name of the action. It prints the bytes as two-digit hex, because the likely strays are control characters that are hard to see in a test log. The buffer holds one Latin-1 character per byte, so converting each character code gives the real byte value.

The method has no need to clear the buffer. If it passes, the wait has just found the buffer empty, and a byte that arrives a moment later stays there and fails the next check instead of being thrown away. It also means that the check looks back to the last `Expect` or `Clear`, not only at the action named in the message. That is useful, but the comments at the call sites should say so wherever one call covers several steps.

In the control character test, the natural place is after the bare Enter that expects a carriage return and line feed. Clear, zoom in and zoom out should only change the display, so each gets its own check and a failure names the button. Zoom in is followed by zoom out, so the font size ends where it began. After that the far end sends a short line, the test waits until the screen shows it, and the port must still be silent. This pins down that received text is displayed and not echoed, which matters because a unit would probably take an echo as a command.

For the Term Settings card, the check belongs right after Cancel. The test has not looked at the port since its earlier Enter, so one call covers the received text in between as well as the discarded baud rate. I leave the later Apply steps alone. They reconnect the port, and a silence check there could pass merely because the far end had stopped reading, so it would prove less than it seems to.

The macro rows all produce some output, so a macro that expands to nothing has no case of its own. I expect `&count=5;` to set the counter without printing it and `&b;` to be dropped as an unknown code, because the present rows use both kinds of code inside longer macros. A separate theory suits this better than more rows in `MacroCodesExpand`, since that method ends in `Expect` and would only get the weak 100 ms check for an empty string.

Silence alone could also mean that the key was never handled or that the link was dead. The new theory therefore presses F12 twice. With the macro `&b;&count=5;` the first press must send nothing. Then the same codes are placed between two letters, as `x&b;&count=5;y`, and the second press must deliver exactly `xy`. The second half proves that the key and the port work, and that the codes leave nothing behind when there is text around them.

The drag test gets two things. The refused bitmap is followed by a silence check, so that the effect and the port agree. A text drag that enters the panel and leaves again is new: entering must offer Copy, but the text must not be sent before a drop. A normal drop of another text follows and must arrive exactly, which shows both that the panel still accepts drops and that the abandoned text was not kept and sent along with it.

The logging test compares the file contents closely but never asserts anything about the port. One check at its end is enough. As nothing clears the buffer during that test, it covers both the run with the session header and the hex run. The header and the hex rows belong in the file only, and sending either to the unit would be a real fault.

No existing assertion changes, and `Expect` keeps its timeout, pause and clearing. What remains to be confirmed is how the program treats an empty macro expansion, because the codes have so far only been exercised next to printing ones. If it does write something there, the hex message will show what. The extra running time is 300 ms for each silent check, which is small beside the waits for a connection that these tests probably already have.

@@ -81,6 +81,21 @@
             Assert.Equal(s, Got);
             // Clearing means the next Expect compares only bytes that arrive after this one.
             Clear();
+        }
+
+        /// <summary>
+        /// Checks that nothing has arrived since the last Expect or Clear and that nothing arrives
+        /// in the next 300 ms; a failure names the action and lists the bytes in hex.
+        /// </summary>
+        public void ExpectNothing(string action)
+        {
+            // Expect("") would be satisfied at once; this waits for a first byte, so late output
+            // is caught too.
+            bool sent = App.WaitFor(() => Got.Length > 0, 300);
+            // The same pause as in Expect, so the message shows more than the first bytes.
+            if (sent) Thread.Sleep(100);
+            string bytes = string.Join(" ", Got.Select(c => ((int)c).ToString("X2")));
+            Assert.False(sent, "sent after " + action + ": " + bytes);
         }
 
         /// <summary>
@@ -246,6 +261,17 @@
                 app.Ui(() => Raise(app.Form, "OnKeyDown", new KeyEventArgs(Keys.ControlKey | Keys.Control)));
                 Key(Keys.Return);
                 far.Expect("\r\n");
+
+                // These buttons change the display only.
+                foreach (var button in new[] { "buttonTermPanel_Clear", "buttonTermPanel_ZoomPlus", "buttonTermPanel_ZoomMinus" })
+                {
+                    app.Click(button);
+                    far.ExpectNothing(button);
+                }
+                // Received text is shown, not echoed.
+                far.Send("shown\r\n");
+                Assert.True(App.WaitFor(() => Screen.Contains("shown")), Screen);
+                far.ExpectNothing("received text");
             }
         }
 
@@ -275,6 +301,8 @@
                 OpenSettings();
                 Edit<ComboBox>("comboBoxtermStgs_Baud", c => c.Text = "300");
                 app.Click("button_termStgs_Cancel");
+                // Covers everything since the Enter above: the received text and the dropped edits.
+                far.ExpectNothing("received text and cancelled settings");
                 Assert.Equal(unit.Port + ":9600,e,7,2", AntiTerm.ComPort.GetActiveComSettings().ToString());
                 OpenSettings();
                 // Reopening the card shows the active 9600 again, proving the cancelled 300 was
@@ -388,6 +416,30 @@
             }
         }
 
+        /// <summary>
+        /// Macros whose codes print nothing: a counter that is only set, an unknown code, and both.
+        /// </summary>
+        [Theory]
+        [InlineData("&count=5;")]
+        [InlineData("&b;")]
+        [InlineData("&b;&count=5;")]
+        public void MacroWithoutOutputSendsNothing(string macro)
+        {
+            using (var unit = new Unit(null))
+            using (var far = new FarEnd(unit.Far))
+            {
+                Settings(unit.Port);
+                Preferences.SetMacroDefinition(Macros.FunctionKeys.F12, macro);
+                Key(Keys.F12);
+                far.ExpectNothing("F12 with " + macro);
+                // The same codes between two letters prove that the key and the link work, so the
+                // silence above comes from the macro.
+                Preferences.SetMacroDefinition(Macros.FunctionKeys.F12, "x" + macro + "y");
+                Key(Keys.F12);
+                far.Expect("xy");
+            }
+        }
+
         [Fact]
         public void SendFileAndDroppedTextOrFilesGoToTheUnit()
         {
@@ -422,6 +474,18 @@
                 var other = Drag(new DataObject(DataFormats.Bitmap, new Bitmap(1, 1)));
                 app.Ui(() => Raise(panel, "OnDragEnter", other));
                 Assert.Equal(DragDropEffects.None, other.Effect);
+                far.ExpectNothing("a refused bitmap");
+
+                // Text dragged over the panel and away again is offered Copy but never sent.
+                var passing = Drag(new DataObject("passing text"));
+                app.Ui(() => { Raise(panel, "OnDragEnter", passing); Raise(panel, "OnDragLeave", EventArgs.Empty); });
+                Assert.Equal(DragDropEffects.Copy, passing.Effect);
+                far.ExpectNothing("text dragged over the panel and away");
+
+                // The next drop sends its own text only.
+                var next = Drag(new DataObject("next text"));
+                app.Ui(() => { Raise(panel, "OnDragEnter", next); Raise(panel, "OnDragDrop", next); });
+                far.Expect("next text");
             }
         }
 
@@ -556,6 +620,9 @@
                 // then row 00000004 with 45 FF padded so its text "E." lines up, 0xFF shown as
                 // '.'; all of it follows the old content.
                 Assert.Equal(before + "00000000: 41 42 43 44  ABCD\n00000004: 45 FF        E.\n", File.ReadAllText(log));
+                // Nothing clears the far end's buffer in this test, so this covers both runs: the
+                // header and the hex rows go to the file only.
+                far.ExpectNothing("logging with header and in hex");
             }
         }
 
